The material specification settings page can make a soil list active that nobody chose. If the project has no list, the drop-down shows the first one as though it were in use, and saving the settings assigns it. The page also keeps what it read when it was created, so after the editor has been used it offers outdated lists, and saving writes the old selection back.

A project without a list should show an empty selection. Saving should change the project only when the user picked a different list. After the editor returns, the page should show the current lists and keep an unsaved choice that still exists.

The trouble starts with how a bound ComboBox behaves. LoadSpecifications sets DisplayMember, ValueMember and DataSource, and binding then puts the selection on the first row by itself. The project's own list is selected only if GetProjectSoilList returns a row. Otherwise the selection stays where binding left it, which is the first list rather than nothing. The user sees a name in the box and has no way to tell that the project does not use it.

SaveChanges then turns that display accident into data. Its only test is that SelectedValue is not null, and after binding to a non-empty table that is true whether or not anyone touched the control. Take soil lists with Ids 3, 7 and 9 and a project with no list. Today the box opens on 3, and saving calls SetActiveSoilList(3) even if the user came to this page by chance. With the new lines the box opens with SelectedIndex at -1, SelectedValue is null, and saving writes nothing.

The same weak test causes a second problem once the editor is involved. The click handler calls ShowSoilSpecificationForm and does nothing afterwards, so the drop-down keeps the rows it was filled with earlier. Suppose the project is on 7 and, while the editor is open, the active list becomes 9. The box still holds 7, and saving puts 7 back. With the new lines the box is filled again on return and shows 9, which equals the remembered project list, so nothing is written. Whether the editor itself can switch the active list still has to be checked, but adding and removing lists there is probably routine, and either leaves the box outdated.

So I want the page to know the difference between what the project uses and what the user picked. I keep one field, m_projectListId, holding the selected value right after the project's list has been applied. I take it from SelectedValue and not from the row of GetProjectSoilList, so that the comparison in HasUnsavedSelection is between two values of the same Id column and the same boxed type. It also needs no new conversion while loading, so an odd Id cannot start throwing there.

The alternative would be to listen for SelectionChangeCommitted and set a flag. That records that the user did something, not that the result differs: picking 9 and then going back to 7 would still count as a change. Comparing values answers the question that saving actually asks, and the same answer tells the refresh whether there is a choice worth keeping.

Clearing the selection has a catch. With FormattingEnabled at its default of false, a data-bound ComboBox pushes a SelectedIndex of -1 to its currency manager, which turns it into position 0. If the position was elsewhere before, the resulting event selects the first row again, which is exactly the phantom choice I am trying to remove. It would not bite straight after binding, when the position is already 0, but it would when an unsaved choice no longer exists and the project's list is not the first row. Setting FormattingEnabled to true stops the control from pushing -1, and the displayed names should look the same because they are presumably plain text.

The refresh has to respect a pending choice. If the project is on 7, the user has picked 9 and then opens the editor, losing the 9 would be a new annoyance. So the unsaved Id is taken before rebinding and applied again last. If 9 has been removed meanwhile, the search for it leaves the index at -1, and I go back to the index of the project's list. I use the index for that step because assigning null to SelectedValue throws, and the project may well have no list.

Both service results are read before the control is touched. On a refresh a failing call then leaves the old rows and the old selection in place, instead of a half-filled box. The refresh sits inside the existing try block, so its errors are logged and shown like those of the launcher. If the launcher itself fails, no refresh happens.

SaveChanges must also move m_projectListId forward after a write. Without that, saving 9, choosing 7 again and saving once more would compare 7 with the stale 7 and skip a real change. The method keeps returning true in every case, and the conversion with Convert.ToInt32 stays as it is.

The page is created with only the launcher and handed to a settings host, so the constructor signature has to stay. Its call to LoadSpecifications works as the first fill too: before any binding SelectedValue is null, so there is no pending choice. One assumption remains, namely that ShowSoilSpecificationForm returns when the editor is closed. If it returns earlier, the refresh comes too soon to show new lists, but saving still leaves an untouched selection unwritten.

A test should use a stand-in for the soil service and pin these cases: no project list and no pick gives no write; an untouched project list gives no write; a pick gives one write with that Id, and a repeated save gives none. For the refresh it should cover a surviving pending choice, a removed one with the project on a row other than the first, and a removed one with no project list, where the box must end up empty.

@@ -1,8 +1,9 @@
 /*
  * Offers a drop-down of the soil lists and saves the chosen one as the project's active list, plus
  * a button that opens the specification editor through the injected launcher. The constructor
- * fills the list once from CoreServices.Soil, with the project's current list preselected.
- * SaveChanges writes the selection back through the same service.
+ * fills the list from CoreServices.Soil, with the project's current list preselected if it has
+ * one; the list is filled again when the editor returns. SaveChanges writes the selection back
+ * through the same service, but only when it differs from the project's list.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
         private readonly Label labelSpecification = new Label();
         private readonly ComboBox comboBoxSpecifications = new ComboBox();
         private readonly Button buttonEditor = new Button();
+        /// <summary>
+        /// The Id of the project's list as last loaded or saved, null when none was selected.
+        /// </summary>
+        private object m_projectListId;
 
         public SoilSpecificationSettingsControl(ISoilSpecificationLauncher launcher)
         {
@@ -38,6 +43,9 @@
             // DropDownList means the user can only pick one of the loaded lists, never type a
             // name.
             comboBoxSpecifications.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Without this, clearing the selection of a bound drop-down can jump back to the first
+            // row.
+            comboBoxSpecifications.FormattingEnabled = true;
             comboBoxSpecifications.SetBounds(10, 32, 260, 21);
             buttonEditor.Text = Resources.SettingsOpenEditor;
             buttonEditor.SetBounds(10, 64, 160, 25);
@@ -50,22 +58,49 @@
         public override string Key => "MaterialSpecification";
 
         /// <summary>
-        /// The soil lists by name, the project's current one selected.
+        /// The soil lists by name. An unsaved choice stays selected while its list exists;
+        /// otherwise the project's current list is selected, or nothing when it has none.
         /// </summary>
         private void LoadSpecifications()
         {
+            object unsavedId = HasUnsavedSelection() ? comboBoxSpecifications.SelectedValue : null;
+            // Both results are read first, so a failing call leaves the drop-down as it was.
+            object soilLists = CoreServices.Soil.GetSoilLists();
+            DataTable current = CoreServices.Soil.GetProjectSoilList();
+
             // DisplayMember and ValueMember are set before DataSource, so binding uses the Name
             // and Id columns from the start.
             comboBoxSpecifications.DisplayMember = "Name";
             comboBoxSpecifications.ValueMember = "Id";
-            comboBoxSpecifications.DataSource = CoreServices.Soil.GetSoilLists();
-            DataTable current = CoreServices.Soil.GetProjectSoilList();
-            // When the project has no list or the result has no rows, the selection stays as the
-            // binding left it; otherwise only the first row's Id is used.
+            comboBoxSpecifications.DataSource = soilLists;
+            // Binding selects the first list by itself, which nobody chose. When the project has
+            // no list, the selection stays empty; otherwise only the first row's Id is used.
+            comboBoxSpecifications.SelectedIndex = -1;
             if (current != null && current.Rows.Count > 0)
             {
                 comboBoxSpecifications.SelectedValue = current.Rows[0]["Id"];
             }
+            m_projectListId = comboBoxSpecifications.SelectedValue;
+
+            if (unsavedId != null)
+            {
+                int projectIndex = comboBoxSpecifications.SelectedIndex;
+                comboBoxSpecifications.SelectedValue = unsavedId;
+                // The chosen list is gone, so the project's own selection is restored.
+                if (comboBoxSpecifications.SelectedIndex < 0)
+                {
+                    comboBoxSpecifications.SelectedIndex = projectIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a list is selected that is not the project's.
+        /// </summary>
+        private bool HasUnsavedSelection()
+        {
+            object selectedId = comboBoxSpecifications.SelectedValue;
+            return selectedId != null && !selectedId.Equals(m_projectListId);
         }
 
         /// <summary>
@@ -73,13 +108,15 @@
         /// </summary>
         public override bool SaveChanges()
         {
-            // With nothing selected, for example when there are no soil lists, nothing is written,
-            // yet the method still returns true.
-            if (comboBoxSpecifications.SelectedValue != null)
+            // With nothing selected or the project's list unchanged, nothing is written, yet the
+            // method still returns true.
+            if (HasUnsavedSelection())
             {
                 // SelectedValue holds the boxed Id column value; Convert.ToInt32 accepts any
                 // numeric type it may have.
-                CoreServices.Soil.SetActiveSoilList(Convert.ToInt32(comboBoxSpecifications.SelectedValue));
+                object selectedId = comboBoxSpecifications.SelectedValue;
+                CoreServices.Soil.SetActiveSoilList(Convert.ToInt32(selectedId));
+                m_projectListId = selectedId;
             }
             return true;
         }
@@ -88,9 +125,11 @@
         {
             try
             {
-                // Launcher errors are logged and shown rather than thrown out of the click
-                // handler.
+                // Errors of the launcher and the refresh are logged and shown rather than thrown
+                // out of the click handler.
                 m_launcher.ShowSoilSpecificationForm();
+                // The editor may have changed the soil lists.
+                LoadSpecifications();
             }
             catch (Exception ex)
             {
